A listener added from code to one of the typed events only hears about raises that happen after it was added. If the event has already been raised, the late listener has no way to learn the current value and must get it from somewhere else, although the event still holds the last arguments. Let callers ask, when adding a listener, to have it called immediately with the most recent arguments, for events with one to four arguments. If the event was never raised, nothing extra should happen. Existing ways of adding listeners must behave as before.

The typed events are stateless from a subscriber's point of view. As the header comment says, a UnityAction is wrapped and stored as a runtime call of the base, and Invoke packs its arguments into a reused object array and hands that array to the base. A listener that arrives after a raise therefore gets nothing until somebody raises the event again. For events that announce a changing value, that leaves a late subscriber out of date for an unknown time.

What makes this worth solving here is that the information is already present. Each Invoke writes its arguments into m_InvokeArray and the lines after that do not clear it, so the last values stay there between raises. The only thing the event lacks is a way to tell whether those slots hold real arguments or have never been filled. A null in slot zero cannot answer that, because null is a perfectly good argument for a reference type.

So I add a private boolean, m_HasInvoked, which every typed Invoke sets, and an AddListener overload with a second parameter, replayLast. The overload stores the listener through the existing single-parameter AddListener and then, if replayLast is true and the event has been raised, calls the delegate directly with the values cast back from the array. The casts are safe because only the typed Invoke is meant to fill those slots, and it fills them from parameters of exactly those types.

Take FloatEvent, which derives from WoofEvent<float>. Suppose it is raised with 0.5f, then a listener is added, then it is raised with 0.75f. Today the listener sees only 0.75f. With replayLast set to true it sees 0.5f during the AddListener call and 0.75f on the next raise. With replayLast set to false it again sees only 0.75f. If nothing was raised before the listener was added, m_HasInvoked is still false and even a true replayLast calls nothing, so no invented 0f reaches it.

I considered raising the whole event again for the newcomer, but that would run every other listener a second time for a value they have already handled. Calling just the new delegate avoids that. I also considered wrapping the delegate in a closure that does the replay, but RemoveListener passes call.Target and call.Method, and a closure has a different target and method from the one the caller holds. Storing the caller's own delegate means it can be removed with the same RemoveListener call as any other.

I make the parameter required instead of giving it a default. The existing one-parameter form stays a separate method, so calls that pass only a delegate still bind to it, and already compiled code keeps finding the signature it expects. Both forms share a name because they do the same job and the second merely adds an option. The derived events such as ColliderEvent and StringEvent inherit the overload without any work of their own.

Order matters in two places. In Invoke the flag is set before the base runs any listener, so code that subscribes from inside a listener during the very first raise already gets that raise's arguments. Whether the base also runs such a newcomer in the same pass depends on its call list; it probably waits for the next raise, but that has to be checked to rule out a double call. In the overload I store first and replay second, so a listener that unsubscribes itself on its first call really is removed, and one that throws during the replay is still registered.

The flag needs care because these classes are serializable. Unity can preserve private fields across a script reload in the editor, while an array of plain objects probably does not survive one. A flag that came back true beside an empty array would make the float cast fail on null. Marking the field NonSerialized keeps the two in step and leaves the saved form of the events alone.

There is a limit to accept with reference arguments. A replayed Collider or Camera may have been destroyed since the raise, in which case the listener receives an object that Unity treats as equal to null. Filtering it out would hide a value that the event really did carry, and the replay is something the caller asks for, so I leave that judgement to the listener. The array already keeps such a reference after Invoke, so the option does not lengthen its lifetime.

Tests should cover all four arities, since each has its own casts and a swapped slot would be easy to miss; distinct values per slot catch that. For each one I would check that a replay delivers the latest arguments once and only to the new listener, that an event never raised replays nothing, that false replays nothing, and that a last argument of null is still replayed. One more case should remove a replayed listener with its original delegate and confirm that the next raise does not reach it.

@@ -3,6 +3,8 @@
  * UnityAction are wrapped in WoofInvoker objects and stored as runtime calls of the base. Invoke
  * packs its typed arguments into a reused object array and passes it to the base Invoke, which
  * first rebuilds the persistent calls if they are marked dirty and then runs the calls.
+ * The array keeps the arguments of the last Invoke, and AddListener can replay them to a listener
+ * that is added after the event was raised.
  * GetParameterTypes tells the base which argument types the event carries, so it can check methods
  * and resolve dynamic arguments. GetStaticInvoker builds typed invokers from a target, a method
  * and cached arguments.
@@ -58,8 +60,29 @@
             RemoveListener(call.Target, call.Method);
         }
 
+        /// <summary>
+        /// True once Invoke has filled m_InvokeArray. Not serialized, so that it never outlives the
+        /// arguments it stands for.
+        /// </summary>
+        [NonSerialized] private bool m_HasInvoked;
+
+        /// <summary>
+        /// Adds a listener and, if replayLast is true and the event was raised before, calls that
+        /// listener at once with the last arguments. Other listeners are not called.
+        /// </summary>
+        public void AddListener(UnityAction<T> call, bool replayLast)
+        {
+            // Stored first, so the listener may already remove itself during the replay.
+            AddListener(call);
+            if (replayLast && m_HasInvoked)
+            {
+                call((T)m_InvokeArray[0]);
+            }
+        }
+
         public void Invoke(T arg0)
         {
+            m_HasInvoked = true;
             m_InvokeArray[0] = arg0;
             // The base rebuilds persistent calls first if a change marked them dirty, then calls
             // each listener with this array.
@@ -117,8 +140,20 @@
             RemoveListener( call.Target, call.Method);
         }
 
+        [NonSerialized] private bool m_HasInvoked;
+
+        public void AddListener(UnityAction<T,U> call, bool replayLast)
+        {
+            AddListener(call);
+            if (replayLast && m_HasInvoked)
+            {
+                call((T)m_InvokeArray[0], (U)m_InvokeArray[1]);
+            }
+        }
+
         public void Invoke(T arg0, U arg1)
         {
+            m_HasInvoked = true;
             m_InvokeArray[0] = arg0;
             m_InvokeArray[1] = arg1;
             Invoke(m_InvokeArray);
@@ -169,8 +204,20 @@
             RemoveListener( call.Target, call.Method);
         }
 
+        [NonSerialized] private bool m_HasInvoked;
+
+        public void AddListener(UnityAction<T,U,V> call, bool replayLast)
+        {
+            AddListener(call);
+            if (replayLast && m_HasInvoked)
+            {
+                call((T)m_InvokeArray[0], (U)m_InvokeArray[1], (V)m_InvokeArray[2]);
+            }
+        }
+
         public void Invoke(T arg0, U arg1, V arg2)
         {
+            m_HasInvoked = true;
             m_InvokeArray[0] = arg0;
             m_InvokeArray[1] = arg1;
             m_InvokeArray[2] = arg2;
@@ -223,8 +270,20 @@
             RemoveListener( call.Target, call.Method);
         }
 
+        [NonSerialized] private bool m_HasInvoked;
+
+        public void AddListener(UnityAction<T,U,V,W> call, bool replayLast)
+        {
+            AddListener(call);
+            if (replayLast && m_HasInvoked)
+            {
+                call((T)m_InvokeArray[0], (U)m_InvokeArray[1], (V)m_InvokeArray[2], (W)m_InvokeArray[3]);
+            }
+        }
+
         public void Invoke(T arg0, U arg1, V arg2, W arg3)
         {
+            m_HasInvoked = true;
             m_InvokeArray[0] = arg0;
             m_InvokeArray[1] = arg1;
             m_InvokeArray[2] = arg2;
